The EasyBuilder window caption is supposed to show "camera/job" while connected, but job-change notifications from the camera can arrive off the UI thread. Reading the display there throws a cross-thread error that is swallowed, so a connected camera is labelled "Not connected" until something else refreshes the caption. The job-change handler is also fragile. Repeated connects can attach it twice, and disconnect detaches from whatever system the display holds at that moment. The caption should stay accurate whichever thread triggers the refresh, and each window should follow job changes exactly once.

Today `UpdateCaption` does all of its work on whatever thread calls it. It starts from `Properties.Resources.NotConnected`. If `Connected` is true, it reads `EzbDisplay.Display.InSight.JobInfo.ActiveJobFile`, formats "{CameraName}/{job}" and assigns `this.Caption`. It has a catch for `CvsNotConnectedException` and a bare catch. The bare catch carries a comment quoting the exception it exists for: "The calling thread cannot access this object because a different thread owns it." That message means the display objects belong to one thread and the caller was on another.

The method is reached from several places: the constructor, `OnConnect`, `OnDisconnect`, `OnCameraRefreshed` and `EasyBuilderSystem_EasyBuilderJobChanged`. The last one is raised by the EasyBuilder system, probably on its own worker thread. When that happens the read throws, the bare catch swallows it, and the caption that gets written is the not-connected text. Take a camera named "Cam1" that switches to "part.job" while connected. Today the job event arrives off the UI thread, the read fails, and the caption becomes the `NotConnected` resource text. The camera is connected, and the caption says the opposite. The catch hides a real bug rather than a harmless debug-only hiccup.

The fix that fits is to send the caption refresh back to the thread that created the window. The window is built where the `DocumentWindow` base is constructed, which is the UI thread; the comment on `Shutdown` already insists document windows are handled there. So in the constructor I capture `SynchronizationContext.Current` and `Thread.CurrentThread.ManagedThreadId`. I do this before the constructor's own `UpdateCaption` call, so that first call sees both values. `UpdateCaption` then checks whether it is on that thread. If it is, it builds and applies the caption directly. If it is not, it posts the work to the captured context.

A simpler option would be to catch the threading exception and retry, or to make only the job handler post. Both leave `OnConnect`, `OnDisconnect` and `OnCameraRefreshed` exposed, and those may well run on connection callback threads too. Putting the thread handling inside `UpdateCaption` covers every path, and none of those callers has to change. I split the work into `ApplyCaption`, which assigns `this.Caption`, and `ReadCaptionText`, which keeps the old body and returns the text instead of assigning it. Its starting text, its `Connected` check, its format string and its `CvsNotConnectedException` catch stay exactly as they are. The bare catch stays as a last fallback. Its comment changes, because the cross-thread case it described should no longer reach it.

Posting raises three edge cases. The first is bursts: a job load can raise several notifications before the UI thread gets to run, and each would post its own refresh. The refresh always reads current state, so one pending post is enough. I keep an `int` flag and set it with `Interlocked.Exchange`. Only the caller that flips it from 0 to 1 posts. The posted callback resets the flag to 0 before it reads, so a request that lands during the read still queues one more refresh and nothing is lost.

The second edge case is a window that closes while a post is queued. The callback would then set the caption on a closed window. A `volatile bool isClosed`, set at the top of the `Closed` handler, makes `UpdateCaption` return at once. The posted callback checks it again before applying. `OnDisconnect` arriving after close becomes a no-op, which is harmless because the window is gone.

The third edge case is a thread with no synchronization context. In a unit test there is probably no message loop, so `SynchronizationContext.Current` is null. In that case `IsOnWindowThread` is true whatever the calling thread is, and the caption is computed directly on the calling thread. That means tests that build a window and read `ConnectionState` or the caption keep getting an immediate, synchronous result. When there is a context, the one real change for callers is this: a call from a foreign thread returns before `Caption` is updated. Nothing appears to rely on reading the caption right after such a call.

The second half of the problem is the job handler's lifecycle. `SubscribeJobEvents` adds the handler to `EzbSystem`, which is not a stored field. It is `EzbDisplay.EZSystem`, looked up on every access. Calling `OnConnect` twice without a disconnect in between attaches the handler twice, so every job change runs `UpdateCaption` twice. `UnSubscribeJobEvents` removes the handler from whatever `EZSystem` returns at that moment. If the display has moved to a new system object since the subscribe, the removal targets the wrong object. The old system keeps a reference to a closed window and keeps trying to refresh its caption. With posting in place, that stale handler would also keep queuing work for a dead window. That is why the two problems belong together.

So I store the system the handler was actually attached to in a private field. `SubscribeJobEvents` reads `EzbSystem` once. It returns if that is null or is already the tracked system. Otherwise it releases any previously tracked system, attaches to the new one, and records it. `UnSubscribeJobEvents` detaches from the recorded system, whatever the display holds now, and clears the field. A call with nothing recorded does nothing, so running it on disconnect and again on close stays safe, as the old comment promised. Connect and disconnect callbacks may overlap on different threads, so both methods take a small lock around the field. The actual release lives in a private helper. The subscribe path can then call it while already holding the lock, without relying on re-entering it.

With the new lines, calling `OnConnect` twice leaves exactly one handler on the system, and a job change produces one caption refresh. Consider the "Cam1"/"part.job" case when the event fires on a camera thread. `UpdateCaption` sees it is not on the window thread and sets the pending flag. It posts once and returns. The callback runs on the UI thread and clears the flag. `Connected` is true, so `ReadCaptionText` returns "Cam1/part.job", and that becomes the caption. Suppose three notifications arrive in a row before the UI thread runs. Only the first one posts, and the result is the same single caption.

The public surface stays the same. `UpdateCaption`, `SubscribeJobEvents`, `UnSubscribeJobEvents`, `OnConnect`, `OnDisconnect` and `OnCameraRefreshed` keep their names and signatures. The finders, `Shutdown`, the tool-gallery flags and the connection properties are untouched. The new members are all private. The file header gains one sentence saying that refreshes from other threads are handed to the window's thread. The `Closed` handler's doc comment now mentions that queued refreshes are dropped. The unsubscribe comment now says the handler is detached from the system it was attached to. The only new import is `System.Threading`, for `SynchronizationContext`, `Thread` and `Interlocked`.

A test should pin down the following. Install a recording `SynchronizationContext` on the test thread and construct the window. Call `UpdateCaption` several times from a second thread, and assert that exactly one callback was posted. Run that callback, and assert the caption. Close the window before running a queued callback, and assert the caption is not touched. With no context installed, assert that `UpdateCaption` is synchronous. For subscriptions, calling `OnConnect` twice should result in a single handler invocation per job change. After `OnDisconnect`, a job change should not refresh anything.

@@ -4,12 +4,14 @@
  * not-connected text. A static constructor hooks the global active-window change so
  * ActiveEasyBuilderDisplayChanged fires only when an EasyBuilder window becomes active. OnConnect
  * and OnDisconnect refresh the caption and add or remove the job-changed handler; closing the
- * window removes it as well. Static finders search open windows by MAC address or display
+ * window removes it as well. Caption refreshes requested from other threads are handed to the
+ * thread that created the window. Static finders search open windows by MAC address or display
  * instance, and Shutdown closes all of them.
  */
 namespace IntegratedVision {
   using System;
   using System.Linq;
+  using System.Threading;
 
   using Cognex.InSight;
   using Cognex.InSight.Controls.Display.EZBuilder;
@@ -31,6 +33,9 @@
     /// IntegratedVision tabs are turned back on for this window.
     /// </summary>
     internal EasyBuilderDocumentWindow(string sensorMacAddress, EasyBuilderDisplay ezbDisplay, string cameraName) : base(null, new DisplayControl(ezbDisplay), string.Empty) {
+      // Remember the creating (UI) thread so caption refreshes raised elsewhere can be sent back to it.
+      uiContext = SynchronizationContext.Current;
+      uiThreadId = Thread.CurrentThread.ManagedThreadId;
       SensorMacAddress = sensorMacAddress;
       EzbDisplay = ezbDisplay;
       CameraName = cameraName;
@@ -59,6 +64,17 @@
     internal bool LocateGalleryUpdated { get; private set; }
     internal string SensorMacAddress { get; }
 
+    /// <summary>
+    /// Context and thread id of the thread that created the window. A null context (no message loop)
+    /// means caption refreshes run directly on the calling thread.
+    /// </summary>
+    private readonly SynchronizationContext uiContext;
+    private readonly int uiThreadId;
+    private volatile bool isClosed;
+    private int captionRefreshPending;
+    private readonly object jobEventsLock = new object();
+    private EasyBuilderSystem jobEventsSystem;
+
     private static void DocumentWindow_ActiveDocumentWindowChanged(object sender, EventArgs e) { if (ActiveDocumentWindow is EasyBuilderDocumentWindow) { RaiseActiveEasyBuilderDisplayChanged(); } }
 
     internal static event EventHandler ActiveEasyBuilderDisplayChanged;
@@ -75,16 +91,33 @@
     }
 
     /// <summary>
-    /// Drops the job handler so the EasyBuilder system's event no longer refers to this closed
-    /// window.
+    /// Marks the window closed so caption refreshes still queued for its thread are dropped, and
+    /// drops the job handler so the EasyBuilder system's event no longer refers to this closed window.
     /// </summary>
     private void EasyBuilderDocumentWindow_Closed(object sender, EventArgs e) {
+      isClosed = true;
       UnSubscribeJobEvents();
       this.Closed -= EasyBuilderDocumentWindow_Closed;
     }
 
     // The window caption displays the connection status as well as the CameraName supplied by the user. We need to watch for connection and job changes so we can update it accordingly.
+    // Job and connection notifications may arrive on a camera thread, but the display objects can only be read on the
+    // thread that owns them, so a call from any other thread is handed to the thread that created the window. Calls made
+    // before that thread gets to run collapse into one refresh, because the refresh always reads the current state.
     internal void UpdateCaption() {
+      if (isClosed) { return; }
+      if (IsOnWindowThread) { ApplyCaption(); return; }
+      if (Interlocked.Exchange(ref captionRefreshPending, 1) == 1) { return; }
+      uiContext.Post(state => {
+        Interlocked.Exchange(ref captionRefreshPending, 0);
+        if (!isClosed) { ApplyCaption(); }
+      }, null);
+    }
+    private bool IsOnWindowThread { get { return uiContext == null || Thread.CurrentThread.ManagedThreadId == uiThreadId; } }
+    private void ApplyCaption() {
+      this.Caption = ReadCaptionText();
+    }
+    private string ReadCaptionText() {
       // The caption starts as the not-connected text, and any exception while reading the job
       // leaves that text in place instead of failing.
       string captionText = Properties.Resources.NotConnected;
@@ -98,25 +131,40 @@
         }
       }
       catch (Cognex.InSight.CvsNotConnectedException) { }
-      catch { /* Seen during debug only: "System.InvalidOperationException: 'The calling thread cannot access this object because a different thread owns it.'" - catch and ignore. */}
-      this.Caption = captionText;
-    }
+      catch { /* Reads run on the window's own thread; any other unexpected failure still leaves the not-connected text. */ }
+      return captionText;
+    }
+    /// <summary>
+    /// Attaches the job handler to the display's current EasyBuilder system at most once. If the display
+    /// now holds a different system than the one last subscribed, the old one is released first.
+    /// </summary>
     internal void SubscribeJobEvents() {
-      if (EzbSystem != null) {
-        EzbSystem.EasyBuilderJobChanged += EasyBuilderSystem_EasyBuilderJobChanged;
+      lock (jobEventsLock) {
+        var system = EzbSystem;
+        if (system == null || ReferenceEquals(system, jobEventsSystem)) { return; }
+        ReleaseJobEvents();
+        system.EasyBuilderJobChanged += EasyBuilderSystem_EasyBuilderJobChanged;
+        jobEventsSystem = system;
       }
     }
     internal void OnConnect() { this.UpdateCaption(); SubscribeJobEvents(); }
     internal void OnDisconnect() { this.UpdateCaption(); UnSubscribeJobEvents();}
     /// <summary>
-    /// Removing a handler that was never added does nothing in C#, so this can run both on
-    /// disconnect and again on close.
+    /// Detaches the job handler from the system it was attached to, even if the display has since moved
+    /// to another system. With nothing attached this does nothing, so it can run both on disconnect and
+    /// again on close.
     /// </summary>
     internal void UnSubscribeJobEvents() {
-      if (EzbSystem != null) {
-        EzbSystem.EasyBuilderJobChanged -= EasyBuilderSystem_EasyBuilderJobChanged;
+      lock (jobEventsLock) { ReleaseJobEvents(); }
+    }
+    // Callers hold jobEventsLock.
+    private void ReleaseJobEvents() {
+      if (jobEventsSystem != null) {
+        jobEventsSystem.EasyBuilderJobChanged -= EasyBuilderSystem_EasyBuilderJobChanged;
+        jobEventsSystem = null;
       }
     }
+    // Raised by the EasyBuilder system, possibly on one of its own threads; UpdateCaption handles that.
     private void EasyBuilderSystem_EasyBuilderJobChanged(object sender, EventArgs e) {
       UpdateCaption();
     }
